HF06ValueCreator builds a complete new label every time a value is shown. When the label has faded out, its sprites are only hidden and stay on the object with their anchor, so the child count grows for as long as the stage runs, although old labels are never seen again.

Showing values should stop accumulating leftovers: the object should need only about as many labels as are on screen at once. Each value must still look as it does now, with the same text, position, fade and stacking order, and labels that overlap in time must not disturb each other.

Every call to Create makes a new Anchor, adds it, and copies each template sprite onto it. When the second anchor tween completes, the callback sets Visible to false on those copies and does nothing more. The comment there says it plainly: hidden but kept as children of this object. Nothing ever looks at them again, so each value shown leaves a permanent residue of one anchor plus one copy per template, and an extra Container for each text that sits in one.

The cost follows from the number of values shown, not from how many are visible. With three templates and ten values shown one after another, each starting after the previous one has faded, the present code ends with ten anchors and thirty copies, all hidden. Even finding the next name gets slower, probably, because the call counts all anchors through GetAll. A stage that shows values often is exactly where this adds up.

There are two ways out: take finished labels off the object, or show them again. Removal needs a call that detaches a sprite, an anchor and a container from their parent and frees them, and the code here has no example of one, so I would be guessing at its semantics. Showing a label again needs only things this class already does to a sprite: set Visible, Z, Text and Alpha, and move the anchor. It also saves the copying itself, so I prefer it.

The natural shape is to split the work by what changes. Copying the templates and attaching them to an anchor happens once per label, so that goes into BuildLabel. Position, alpha, Z, text and visibility depend on the showing, so Create applies them on every call, whether the label is fresh or idle. One path for both cases means a reused label cannot miss a step that a new one gets.

An idle label is one whose final tween has completed. That callback is the only place that pushes onto the idle stack, after the sprites are hidden, and Create pops from it. A label still moving, waiting or fading is never on the stack, so two overlapping values always get separate anchors. If three values overlap, three labels are built, and after that the number only grows when more than three are in flight together.

The text is the easiest thing to get wrong. Today the placeholder is replaced in the copy's own Text, which is fine when the copy is thrown away. On a second showing the placeholder is gone. Say the template text is $VALUE$ and the first value is 1234567, which becomes "1,234,567" under en-US. If the second value, 50, were written by searching the same printer for $VALUE$, nothing would match and the label would show the old number. So I keep the unfilled text beside each copy and always fill from that, which gives "50".

Alpha has the same problem in another form. The fade tween drives it to zero, so a reused sprite would be visible but fully transparent. I record the alpha the copy had when it was built and set it back before each showing. I record the value and do not write 1, because a template may be deliberately translucent, and a label built from it today starts at that same alpha.

The Z step needs care because it is tied to the leak. It comes from the anchor count modulo 3, which advances only because every call adds an anchor. Once labels are reused the count stands still, and consecutive labels would land on the same Z. A counter that goes up once per call replaces it, starting from the anchor count at construction. If that count is 0 and z is 10, the first four calls use 10, 11, 12 and 10, which matches today. The same number names a new anchor, so names stay unique, though some numbers are now skipped when a call reuses a label.

The width used to keep a label inside the screen is measured on the copy before the value is written into it. For a printer without a container, measuring again on reuse would pick up the width of the previous number and could shift the label differently from today. I therefore store the width taken while building and use it for every showing. Whether the check ought to use the width of the finished text is a separate question, and I leave the current result alone.

Animated sprites have to begin again from their start, so Create calls Restart on each showing. BuildLabel still restarts them too, because the stored width should be measured in the same state as now. A new label is therefore restarted twice within one call, which should be harmless. Each copy is made visible before that restart, the same order as in the present code.

The anchor goes back to the requested position less 200 on Y at each call, which discards both the float and any shift made to stay on screen. For position (1000, 600) that is (1000, 400), whether the label is new or has already drifted. BuildLabel also receives that start position, so a new anchor is already in place while sprites are attached to it, as happens today.

The last tick of a fade is worth a thought. The alpha tweens and the second anchor tween share the same duration and the same delay and are queued together, so they probably finish in the same update, and a label on the stack has no alpha tween left to pull it back to zero. It also still has to be checked that changing Z on a sprite that has already been added takes effect in the drawing order. I expect it does, since Z is an ordinary settable property, but reuse depends on it.

One limit comes with this approach. A built label keeps the look its templates had at the time it was built, so if some other code altered a template sprite later, reused labels would not pick that up, where fresh copies do today. That is probably not something the stage does, since the templates come from the package. Create keeps its signature, and a caller that passes a value, a position and a z needs no change.

A test should show one value, let it run to the end, show a second, and check that the anchor and sprite counts do not rise, that the text is the second number, and that alpha is back at the template's level. Another should start two values before either finishes and check that they have different anchors and neighbouring Z values. A third should reuse a label after a long number near the right edge and check that it lands where a new one would.

@@ -1,8 +1,9 @@
 /*
- * Shows a floating value label. Each call copies the template sprites onto a new anchor, writes
- * the value into any text, moves the group, waits, then fades and moves it again before hiding it.
- * The templates are captured once in the constructor; each call adds its copies and anchor as
- * further children and does not remove them.
+ * Shows a floating value label. Each call takes a label that has finished, or copies the template
+ * sprites onto a new anchor when none is idle. It writes the value into any text, moves the group,
+ * waits, then fades and moves it again before hiding it.
+ * The templates are captured once in the constructor; hidden labels stay children of this object
+ * and are shown again by later calls.
  */
 using System.Collections.Generic;
 using HeistCore.Interfaces.WinDisplay;
@@ -29,6 +30,25 @@
         readonly Tweener _Tweener = new Tweener();
         readonly Sprite[] _DefaultSprites;
 
+        // Labels that have faded out and can be shown again.
+        readonly Stack<ValueLabel> _IdleLabels = new Stack<ValueLabel>();
+        int _ValueCount;
+
+        sealed class ValueLabel
+        {
+            public Anchor Anchor;
+            public readonly List<LabelPart> Parts = new List<LabelPart>();
+        }
+
+        // One copied sprite, with the state it had before its first showing.
+        sealed class LabelPart
+        {
+            public Sprite Sprite;
+            public float Alpha;
+            public string Text;
+            public float Width;
+        }
+
         public HF06ValueCreator(ParsedPackage package) : base(package)
         {
             _InitialMoveBy = GetValue<Vector2>("InitialMoveBy");
@@ -45,25 +65,25 @@
             // Snapshot of the template sprites, taken before any copy exists, so later copies are
             // never copied again.
             _DefaultSprites = sprites.ToArray();
+
+            _ValueCount = GetAll<Anchor>().Count;
         }
 
         public override void Update(System.TimeSpan timeSinceLastUpdate)
         {
         }
 
-        public void Create(long value, Vector2 position, int z)
-        {
-            // No anchors are removed here, so each call gets a new count. This gives a unique
-            // anchor name and a Z step that cycles through 0, 1 and 2.
-            var valueCount = GetAll<Anchor>().Count;
-            var anchor = new Anchor($"{Name}-{valueCount}", 0f, 0f)
+        // Copies the templates onto a new anchor. What differs per showing is set in Create.
+        ValueLabel BuildLabel(string name, Vector2 start)
+        {
+            var anchor = new Anchor(name, 0f, 0f)
             {
-                Position = position - new Vector2(0, 200)
+                Position = start
             };
 
             Add(anchor);
 
-            var currentSprites = new List<Sprite>();
+            var label = new ValueLabel {Anchor = anchor};
             foreach (var child in _DefaultSprites)
             {
                 var copy = (Sprite) child.Copy();
@@ -71,12 +91,7 @@
                     continue;
                 
                 copy.Visible = true;
-                // For example, with z = 10 the fourth call (count 3) uses 10 and the fifth uses
-                // 11, so labels that overlap soon after each other stack apart.
-                copy.Z = z + valueCount % 3;
-
                 AddSprite(copy);
-                currentSprites.Add(copy);
 
                 // The width is counted per sprite, because the total starts again at zero for each
                 // copy.
@@ -111,12 +126,6 @@
                         printer.Offset = copy.Offset;
                         offset += printer.Width;
                     }
-
-                    // N0 gives thousands separators and no decimals in the current culture, so
-                    // 1234567 becomes "1,234,567" under en-US.
-                    printer.Text = printer.Text.Contains("$VALUE$")
-                        ? printer.Text.Replace("$VALUE$", $"{value:N0}")
-                        : printer.Text;
                 }
                 else
                 {
@@ -127,6 +136,56 @@
                     offset += setAnchor.Width;
                 }
 
+                label.Parts.Add(new LabelPart
+                {
+                    Sprite = copy,
+                    Alpha = copy.Alpha,
+                    Text = (copy as TextPrinter)?.Text,
+                    Width = offset
+                });
+            }
+
+            return label;
+        }
+
+        public void Create(long value, Vector2 position, int z)
+        {
+            // Counted per call, because a reused label adds no anchor. This gives a unique anchor
+            // name and a Z step that cycles through 0, 1 and 2.
+            var valueCount = _ValueCount++;
+            var start = position - new Vector2(0, 200);
+            var label = _IdleLabels.Count > 0
+                ? _IdleLabels.Pop()
+                : BuildLabel($"{Name}-{valueCount}", start);
+            var anchor = label.Anchor;
+            anchor.Position = start;
+
+            foreach (var part in label.Parts)
+            {
+                var copy = part.Sprite;
+                var offset = part.Width;
+
+                copy.Visible = true;
+                // The fade of an earlier showing leaves alpha at zero.
+                copy.Alpha = part.Alpha;
+                // For example, with z = 10 the fourth call (count 3) uses 10 and the fifth uses
+                // 11, so labels that overlap soon after each other stack apart.
+                copy.Z = z + valueCount % 3;
+
+                if (copy is AnimSprite animSprite)
+                {
+                    animSprite.Restart();
+                }
+                else if (copy is TextPrinter printer)
+                {
+                    // Filled from the kept text, as the printer may still hold an earlier value.
+                    // N0 gives thousands separators and no decimals in the current culture, so
+                    // 1234567 becomes "1,234,567" under en-US.
+                    printer.Text = part.Text.Contains("$VALUE$")
+                        ? part.Text.Replace("$VALUE$", $"{value:N0}")
+                        : part.Text;
+                }
+
                 // Keeps the sprite inside the screen. With a 1920-wide ScreenContainer, anchor X
                 // 1850 and a 100-wide sprite, X moves back to 1820.
                 if (anchor.X + offset >
@@ -143,19 +202,21 @@
             _Tweener.Tween(anchor, new {Position = anchor.Position + _InitialMoveBy}, _InitialMoveSeconds).OnComplete(
                 () =>
                 {
-                    foreach (var sprite in currentSprites)
-                    {
-                        _Tweener.Tween(sprite, new {Alpha = 0f}, _FadeMoveSeconds, _ShowValueSeconds);
+                    foreach (var part in label.Parts)
+                    {
+                        _Tweener.Tween(part.Sprite, new {Alpha = 0f}, _FadeMoveSeconds, _ShowValueSeconds);
                     }
 
                     _Tweener.Tween(anchor, new {Position = anchor.Position + _FadeMoveBy}, _FadeMoveSeconds,
                         _ShowValueSeconds).OnComplete(() =>
                     {
-                        foreach (var sprite in currentSprites)
+                        foreach (var part in label.Parts)
                         {
-                            // Hidden but kept as children of this object.
-                            sprite.Visible = false;
+                            // Hidden but kept as children of this object, for a later call.
+                            part.Sprite.Visible = false;
                         }
+
+                        _IdleLabels.Push(label);
                     });
                 });
         }
